When an arena is refreshed from the server, its member count, battle cost and member list are replaced silently. A screen that has already drawn those values goes on showing the old ones unless the code that triggered the refresh also knows to redraw it. Let interested code subscribe to an arena and be told, once per refresh and after all new values are in place, which of these three changed. A refresh that brings nothing new for them should stay silent. Replacing the member list directly should be announced too. The timer and player state need no announcement here, and existing callers must work unchanged.

UpdateArenaData copies a server answer over the live values of the arena: ArenaMembersCount, BattleCost, the timer's TimeRemain, the player state and Members. Each except the player state, which goes through PlayerState.UpdateState, is a plain assignment, and nothing in the method itself tells anyone that a value is different from before. UpdateMembers is the same: it empties the old list, takes the new one and returns.

That matters because the screens copy values out. The arena panel writes ArenaMembersCount into a text, and the enemy entry does the same with BattleCost, so both are right only for the moment they were populated. The single-arena screen calls UpdateArenaData with the arena from a server callback, and it is then up to that one caller to know who else has drawn the old numbers. The player state is better off, since it has a StateChanged event that this screen already unsubscribes from. The arena's own values have no counterpart.

I want one event on the arena, Changed, which carries a flags value naming the parts that are new. The alternative that follows StateChanged most closely is a separate parameterless event per value. With that, a screen showing both cost and members has to attach and detach several listeners, and it redraws several times for a single refresh. A flags argument gives one call per refresh and still lets a listener skip work it does not need. The event type is a small subclass of UnityEvent with one argument, because older Unity versions make the generic class abstract and it cannot be created directly there.

I leave the timer and the player state out of the flags on purpose. The timer keeps its object across a refresh and only takes a new TimeRemain, so whoever holds it reads the fresh time anyway. The player state has its own event, and reporting it a second time would leave two sources for the same news. CanPay is copied just before PlayerState.UpdateState, and that order stays, so whatever a StateChanged listener finds there today it still finds.

The comparison has to happen before the first assignment, because afterwards the old count and cost are gone. So UpdateArenaData first asks a private helper, FindChanges, what the incoming data would alter, then performs the same assignments in the same order, and raises Changed as its last step. A listener therefore never sees a new count next to an old cost, and one that throws cannot leave the arena half updated.

Take an arena with a member count of 12 and a cost of 50, and a refresh that brings 13, 50 and no member list. Today ArenaMembersCount becomes 13, Members keeps its list, and a panel that shows "12" goes on showing it. With the new code the fields end up the same, and listeners get Changed once with MembersCount. If the next refresh brings 13, a cost of 60 and a list of three members, they get a single call with BattleCost and Members combined, which is the value 6. A third refresh with 13, 60 and no list raises nothing.

Members needs a rule of its own. The count and the cost are compared by value, but a list sent by the server is always reported, even when its entries match the ones already held. Comparing entries would mean deciding here which fields of LeadBordMember matter to a leaderboard, and a redraw too many is cheaper than a missed one. An empty list counts as sent, so a board that has just been emptied is announced as well. A null list means that the present one is kept, exactly as the null-coalescing assignment does it, and it sets no flag. The count can also change without a list, so a listener should not treat MembersCount as a promise that Members is fresh.

UpdateMembers raises the same event with only the Members flag, after the new list is in place. It still clears the previous list object first, which means a listener has to read Members from the arena again and not from a reference it saved earlier. UpdateArenaData does not clear the old list, and I keep that difference: code that is walking the old list while a refresh arrives should not have it emptied underneath.

The constructor currently goes through UpdateMembers when members were sent. Once that method announces a change, the constructor would raise an event on an arena nobody can have subscribed to yet. It would be harmless but misleading, so the constructor takes the list directly. The result is the same, since the list that was being cleared there is the empty one from the field initialiser.

For existing callers nothing moves. UpdateArenaData and UpdateMembers keep their signatures, the live values remain public fields, and an arena without listeners ends up in the same state as today. Code that writes a field directly from outside still announces nothing. Turning the fields into properties would cover that, but it would also bring back one event per value in the middle of a refresh. The screens still have to subscribe to Changed, and unsubscribe when they close, before a player sees any difference.

A test should build an arena, attach a counting listener and pin down these things: one call with the exact flags for a changed count, for a changed cost and for both together; no call when count and cost are equal and no list is sent; the Members flag for an empty list; and one call from UpdateMembers. It should also read the arena inside the listener and check that all new values are already there, because the order is the part that a later rearrangement would break most easily.

@@ -3,7 +3,8 @@
  * constructor copies the arena settings, creates its countdown timer and a
  * RuntimePlayerStateOnArena, and takes the members if they were sent. It also resolves the best
  * prize to a RuntimeCard through config.cardTypes and sorts both reward lists. UpdateArenaData
- * changes only the live values: member count, cost, timer, player state and members.
+ * changes only the live values: member count, cost, timer, player state and members. The Changed
+ * event then tells listeners which of the member count, cost and members are new.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace CCGKit
 {
+    /// <summary>
+    /// The live parts of an arena that RuntimeArena.Changed reports. One call can name several.
+    /// </summary>
+    [Flags]
+    public enum RuntimeArenaChanges
+    {
+        None = 0,
+        MembersCount = 1,
+        BattleCost = 2,
+        Members = 4
+    }
+
+    /// <summary>
+    /// Event that carries the parts of an arena that have changed.
+    /// </summary>
+    public class RuntimeArenaChangedEvent : UnityEvent<RuntimeArenaChanges>
+    {
+    }
+
     public class RuntimeArena
     {
         public int ArenaID;
@@ -30,6 +50,12 @@
         public List<LeadBordMember> Members = new List<LeadBordMember>();
         public RuntimePlayerStateOnArena PlayerState;
         public RuntimeArenaRewards Rewards = new RuntimeArenaRewards();
+
+        /// <summary>
+        /// Raised after the new values are in place, at most once per update. The timer is not
+        /// reported, and the player state has its own StateChanged.
+        /// </summary>
+        public RuntimeArenaChangedEvent Changed = new RuntimeArenaChangedEvent();
 
         public RuntimeArena(ArenaData data)
         {
@@ -54,7 +80,8 @@
             
             if(data.Members != null)
             {
-                UpdateMembers(data.Members);
+                // Nobody can listen to Changed yet, so the list is taken without raising it.
+                Members = data.Members;
             }
 
             // data.Rewards and BestPrize are read without checks. An unknown card type leaves
@@ -76,10 +103,14 @@
 
         /// <summary>
         /// Members are taken as the server list when it sends one, else kept; the timer keeps its
-        /// object and takes the new time.
+        /// object and takes the new time. Changed is raised last, and only if there is something
+        /// to report.
         /// </summary>
         public void UpdateArenaData(ArenaData data, bool isPast = false)
         {
+            // Compared first, while the old values are still here.
+            var changes = FindChanges(data);
+
             ArenaMembersCount = data.ArenaMembersCount;
             // CanPay is copied here because PlayerState.UpdateState does not copy it.
             PlayerState.CanPay = data.PlayerState.CanPay;
@@ -87,16 +118,48 @@
             RemainingTime.TimeRemain = data.RemainingTime;
             PlayerState.UpdateState(data.PlayerState);
             Members = data.Members ?? Members;
+
+            if (changes != RuntimeArenaChanges.None)
+            {
+                Changed.Invoke(changes);
+            }
         }
 
         /// <summary>
         /// Clearing first empties the previous list object for any code still holding it; then the
-        /// given list becomes Members.
+        /// given list becomes Members and Changed reports it.
         /// </summary>
         public void UpdateMembers(List<LeadBordMember> members)
         {
             Members.Clear();
             Members = members;
+            Changed.Invoke(RuntimeArenaChanges.Members);
+        }
+
+        /// <summary>
+        /// Tells what the given data would change. A member list that was sent always counts as
+        /// new; its entries are not compared.
+        /// </summary>
+        private RuntimeArenaChanges FindChanges(ArenaData data)
+        {
+            var changes = RuntimeArenaChanges.None;
+
+            if (ArenaMembersCount != data.ArenaMembersCount)
+            {
+                changes |= RuntimeArenaChanges.MembersCount;
+            }
+
+            if (BattleCost != data.BattleCost)
+            {
+                changes |= RuntimeArenaChanges.BattleCost;
+            }
+
+            if (data.Members != null)
+            {
+                changes |= RuntimeArenaChanges.Members;
+            }
+
+            return changes;
         }
     }
 }
